When the Python logger stand-in fails to start, for example because of a bad argument, a missing module or a traceback, the UI tests wait the full twenty seconds for its COM entry. They then fail with a timeout that says nothing about the script. The same is true when a running logger dies partway through a test. The script's error output should be kept. A logger that exits before it starts listening should fail the test at once, with its exit code and what it printed. Timeout and unanswered-dialog failures should also include anything the loggers wrote to stderr.

StartLogger launches python3 on the stub script with UseShellExecute off and nothing redirected. It then calls WaitFor until the COMn entry appears in the test folder. WaitFor has only one way out besides success: after the deadline it throws a TimeoutException. The message holds the form's status text and the dialogs seen so far. If the script crashes on import, rejects an argument such as "--records", or hits any exception before it creates the link, the condition never becomes true. The test then sits out the default twenty seconds, and the failure names the status and the dialogs but not the logger. The traceback goes to the test runner's console, if anywhere, and is separate from the assertion that failed.

The need is clear. The logger is a child process whose failures are invisible to the base class. Every subclass that uses a logger, such as the logger and file tests that start one on COM5 with an id and a record count, inherits this blind spot. The fix belongs in this base class and not in each test.

I want to capture the script's stderr. Standard output I leave alone, because nothing needs it and redirecting it would only add another pipe to drain. Setting RedirectStandardError means something must read that pipe. A synchronous ReadToEnd would block the UI thread that WaitFor pumps. Reading nothing would let a chatty script fill the pipe buffer and stall. So I subscribe to ErrorDataReceived and call BeginErrorReadLine right after the start. Those callbacks arrive on a pool thread while WaitFor reads on the UI thread. For that reason the collected lines go into a list guarded by a lock, and a small helper formats them under the same lock. Each line is prefixed with "COM" and the port number, so a test with two loggers can tell them apart. A null Data marks the end of the stream and is skipped.

The second part is failing fast. Inside the StartLogger wait, the condition first checks whether the link exists and returns true if it does. The order matters: a script that creates the link and then exits quickly must still count as started. Only when the link is absent and HasExited is true does it throw an InvalidOperationException. That exception names the port and the exit code, and the captured stderr is appended. Before building that message I call WaitForExit with no timeout. That probably waits for the asynchronous reader to reach the end of stderr, so the traceback is complete instead of cut off after its first line. The exception propagates out of WaitFor unchanged, since WaitFor simply calls the condition.

I considered giving StartLogger its own shorter timeout instead, but that only shortens the wait and still says nothing about why. I also considered checking HasExited after WaitFor times out. That keeps the twenty-second wait for a failure that is known almost at once. Checking inside the condition costs nothing on the success path.

Mid-test deaths are the other case. A logger can start fine, then hit an exception when the form sends it a command. The test then waits on something like btnDownLoadLogs becoming enabled, or the receive box filling, and times out. So the TimeoutException message in WaitFor gets the stderr summary appended. AssertAnswered gets it too, because a dialog that never appeared is often the result of the logger going silent. When no logger has written anything, the helper returns an empty string. Both messages are then exactly what they are today, which keeps StartupTests and UploadTests, where no logger runs, unaffected.

Here is an example. Say a test calls StartLogger(5, "--id 777 --records 2") and the script exits with code 2 and an argparse error on stderr. Today the test waits twenty seconds and throws "Timed out; status 'Ready', dialogs: " with an empty dialog list. With the change, it throws within a poll or two with "Logger on COM5 exited with code 2 before listening; logger stderr: COM5: usage: ... | COM5: error: ...". In the healthy case the script creates COM5 and the condition returns true on the same poll as before, so the timing and the returned Process are unchanged.

Dispose needs no new logic. It still kills loggers that have not exited and then calls WaitForExit. With the error stream read asynchronously, that wait also lets the reader finish before the folder is deleted. The redirect only means the script's stderr no longer reaches the console directly. It lands in the failure messages instead, which is where it is useful.

Some things stay as they are. The method signatures StartLogger, WaitFor and AssertAnswered are the same. What StartLogger returns is the same. The pass or fail verdict of every existing check is the same, and only failure texts grow when there is something to report. A test worth pinning down would start the stub with an argument it rejects and assert two things. The call should throw InvalidOperationException well before twenty seconds. The message should contain both the exit code and a line of the script's own error output.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly Timer _responder = new Timer { Interval = 50 };
         private readonly List<Process> _loggers = new List<Process>();
+        /// <summary>
+        /// Lines the logger scripts wrote to stderr, prefixed with their port. Filled from a pool
+        /// thread, so it is only touched under a lock.
+        /// </summary>
+        private readonly List<string> _loggerErrors = new List<string>();
         private readonly string _oldFolder = Directory.GetCurrentDirectory();
         private Form _unanswered;
         private DateTime _unansweredSince;
@@ -95,13 +100,32 @@
             Process logger = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port COM{1} {2}", script, comNumber, arguments))
             {
                 WorkingDirectory = Folder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                // Kept so a failed start or a timeout can say what the script printed.
+                RedirectStandardError = true
             });
+            logger.ErrorDataReceived += (sender, e) =>
+            {
+                // Raised on a pool thread; null marks the end of the stream.
+                if (e.Data != null)
+                    lock (_loggerErrors)
+                        _loggerErrors.Add("COM" + comNumber + ": " + e.Data);
+            };
+            logger.BeginErrorReadLine();
             _loggers.Add(logger);
             string link = Path.Combine(Folder, "COM" + comNumber);
             // The script creates COMn once it is listening. The form must not open the port before
-            // then.
-            WaitFor(() => File.Exists(link));
+            // then. A script that dies first fails the test at once instead of at the timeout.
+            WaitFor(() =>
+            {
+                if (File.Exists(link))
+                    return true;
+                if (!logger.HasExited)
+                    return false;
+                // Lets the asynchronous reader reach the end of stderr before it is reported.
+                logger.WaitForExit();
+                throw new InvalidOperationException("Logger on COM" + comNumber + " exited with code " + logger.ExitCode + " before listening" + LoggerErrors());
+            });
             return logger;
         }
 
@@ -175,7 +199,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Timed out; status '" + (Form == null ? "" : Form.txtStatus.Text) + "', dialogs: " + string.Join(" | ", Seen));
+                    throw new TimeoutException("Timed out; status '" + (Form == null ? "" : Form.txtStatus.Text) + "', dialogs: " + string.Join(" | ", Seen) + LoggerErrors());
                 // DoEvents lets the responder timer and the form's own events run while waiting.
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -184,7 +208,14 @@
 
         protected void AssertAnswered()
         {
-            Assert.True(_answers.Count == 0, "dialogs not shown: " + string.Join(" | ", _answers.Select(a => a.Key)) + "; shown: " + string.Join(" | ", Seen));
+            Assert.True(_answers.Count == 0, "dialogs not shown: " + string.Join(" | ", _answers.Select(a => a.Key)) + "; shown: " + string.Join(" | ", Seen) + LoggerErrors());
+        }
+
+        /// <summary>What the logger scripts wrote to stderr, for failure messages, or "" if nothing</summary>
+        private string LoggerErrors()
+        {
+            lock (_loggerErrors)
+                return _loggerErrors.Count == 0 ? "" : "; logger stderr: " + string.Join(" | ", _loggerErrors);
         }
 
         private static string Describe(Form dialog)
